In ReferencePoint, the property names that reading and writing by name depend on are typed out as free text in both switches. A misspelled or outdated name compiles cleanly and only shows up at run time as an unrecognised name. The accepted names should be tied to the properties themselves, so that a mismatch stops the build. Every name accepted today must keep working exactly as it does now.

Both proxy switches choose a property by comparing an incoming string with a hand-typed label. Each of the eight properties is therefore spelled out as a literal once for reading and once for writing, right beside the member access that already names it. The compiler checks the member access but knows nothing about the literal. If the two drift apart, the code still builds, and a request for the real property name lands in the default branch instead of its case.

Deriving each label from the property with nameof removes that second, unchecked spelling. The result is a compile-time constant, so it is valid as a case label and the switches keep their shape. ReferenceFeature already builds a case label from nameof for its ReferencePoint property, so the idea is not foreign to these entities. It wraps the nameof in an interpolated string, which adds nothing here, so I use the plain form. I also considered one table of getters and setters to replace both switches. That would merge the name lists, but it would bring in delegates and boxing casts for a problem that is only about spelling, and the comments on what individual assignments do would need a new home.

Take the name "SiteNavigationId". Today it matches the literal and yields entity.SiteNavigationId; afterwards the label is the same constant text and it yields the same value. A lowercase "sitenavigationid" matches nothing before or after, and reaches default both times. The difference appears when the class changes. Suppose FeatureToReferencePinAzimuth is renamed to PinAzimuth and only the member accesses follow. Under the present lines everything compiles, and "PinAzimuth" falls through to default in both directions. Under the new ones the leftover label no longer resolves, so the build stops at it.

Two details deserve care. SiteNavigation is the name of a type as well as of a property, as the cast in the write switch shows, but nameof gives "SiteNavigation" whichever one it binds to. Both methods work on a local entity rather than on an instance of their own, which is harmless because nameof evaluates nothing and needs no instance. There is also a consequence to keep in mind: a future rename changes the accepted name together with the property. The mapping layer probably wants that, but any place that keeps such names as plain text would have to be checked at that point.

The casts, the assignments and their comments stay as they are, so what a value must be in order to be accepted does not change. The compiler still cannot tell whether a label sits above the right assignment; SiteNavigation paired with SiteNavigationId in the read switch would build happily. A test should therefore write a distinct value under each of the eight literal names, read each one back by the same name, and compare it with the property itself. Keeping plain strings in that test also pins the accepted names against an accidental rename.

@@ -90,28 +90,28 @@
 
                 switch ( name )
                 {
-                    case "Id":
+                    case nameof( Id ):
                         proxy = entity.Id;
                         break;
-                    case "FeatureToReferencePinAzimuth":
+                    case nameof( FeatureToReferencePinAzimuth ):
                         proxy = entity.FeatureToReferencePinAzimuth;
                         break;
-                    case "FeatureToReferencePinDistance":
+                    case nameof( FeatureToReferencePinDistance ):
                         proxy = entity.FeatureToReferencePinDistance;
                         break;
-                    case "PinToReferencePointAzimuthOffset":
+                    case nameof( PinToReferencePointAzimuthOffset ):
                         proxy = entity.PinToReferencePointAzimuthOffset;
                         break;
-                    case "PinToReferencePointDistanceOffset":
+                    case nameof( PinToReferencePointDistanceOffset ):
                         proxy = entity.PinToReferencePointDistanceOffset;
                         break;
-                    case "ReferenceFeatures":
+                    case nameof( ReferenceFeatures ):
                         proxy = entity.ReferenceFeatures;
                         break;
-                    case "SiteNavigation":
+                    case nameof( SiteNavigation ):
                         proxy = entity.SiteNavigation;
                         break;
-                    case "SiteNavigationId":
+                    case nameof( SiteNavigationId ):
                         proxy = entity.SiteNavigationId;
                         break;
                     default:
@@ -137,32 +137,32 @@
             {
                 switch ( nameValue.Name )
                 {
-                    case "Id":
+                    case nameof( Id ):
                         entity.Id = (Guid)nameValue.Value;
                         break;
-                    case "FeatureToReferencePinAzimuth":
+                    case nameof( FeatureToReferencePinAzimuth ):
                         entity.FeatureToReferencePinAzimuth = (Int32?)nameValue.Value;
                         break;
-                    case "FeatureToReferencePinDistance":
+                    case nameof( FeatureToReferencePinDistance ):
                         entity.FeatureToReferencePinDistance = (Single?)nameValue.Value;
                         break;
-                    case "PinToReferencePointAzimuthOffset":
+                    case nameof( PinToReferencePointAzimuthOffset ):
                         entity.PinToReferencePointAzimuthOffset = (Int32?)nameValue.Value;
                         break;
-                    case "PinToReferencePointDistanceOffset":
+                    case nameof( PinToReferencePointDistanceOffset ):
                         entity.PinToReferencePointDistanceOffset = (Single?)nameValue.Value;
                         break;
-                    case "ReferenceFeatures":
+                    case nameof( ReferenceFeatures ):
                         // Puts the supplied collection reference in place of the list the
                         // constructor made; a null value leaves the property null.
                         entity.ReferenceFeatures = (ICollection<ReferenceFeature>)nameValue.Value;
                         break;
-                    case "SiteNavigation":
+                    case nameof( SiteNavigation ):
                         // Sets only the navigation object; SiteNavigationId keeps its value unless
                         // its own name is also in the sequence.
                         entity.SiteNavigation = (SiteNavigation)nameValue.Value;
                         break;
-                    case "SiteNavigationId":
+                    case nameof( SiteNavigationId ):
                         entity.SiteNavigationId = (Guid)nameValue.Value;
                         break;
                     default:
